The nine template slots can only be reached by spelling out a property such as MatrixApp4 or MosaicApp3. Code that holds the number of the running app has to carry its own mapping from number to property, and nothing tells it how many slots each group has. Make it possible to read a slot by its number within the Matrix or Mosaic group, and to learn each group's size. A number with no slot must fail with ArgumentOutOfRangeException, not hand back another slot. The existing properties and the stored XML must stay as they are.

The class gives each app slot its own SlideTemplateData, exposed as an auto-property with the number baked into the name: MatrixApp4, MosaicApp3 and so on. That suits XmlSerializer, which matches elements on those names, but it suits a caller poorly when the slot is only known at run time. Such a caller has to write its own switch or reach for reflection, and each one that does so repeats knowledge that belongs here.

The second half of the gap is the size of each group. The two groups are not equally long: Matrix runs from 0 to 4 and Mosaic from 0 to 3. Today that can only be learned by reading the property names. A loop over all slots has to hard-code 5 and 4, and someone who assumes the groups are the same length gets it wrong without any hint from this class. So I want two public counts, MatrixAppCount and MosaicAppCount, next to two lookups, GetMatrixApp and GetMosaicApp.

The obvious alternative is to hold the slots in two arrays and turn the properties into wrappers over them. It would make the lookup a plain index expression, but it means rewriting every property for no gain that a caller sees. An exposed array or list property is worse, because XmlSerializer may treat a public collection as something to write, and the stored format must not move. Methods are never serialized, and constants are static, so neither reaches the file. A switch over the existing properties leaves the serialized surface exactly as it is.

I also consider a single lookup taking a running number from 0 to 8. That would force an ordering across the two groups that the names do not express, and a caller would have to add an offset to reach a Mosaic slot. Two methods, one for each group, keep the number a caller passes equal to the digit in the property name, which is the easiest rule to remember and to check. An indexer has the same trouble, since it could not say which group is meant.

Taking concrete values: a caller holding 4 for a Matrix app has no way today to turn that into a slot except by writing its own branch that ends in MatrixApp4. With the new method, GetMatrixApp(4) returns the very object that MatrixApp4 holds. The same 4 passed to GetMosaicApp has no slot behind it, so it throws ArgumentOutOfRangeException carrying the value 4 and the text "MosaicApp slots are numbered 0 to 3." A negative number such as -1 falls into the same default branch in either method.

Throwing is the right answer for a bad number. Falling back to slot 0 would quietly apply one app's layouts to another, and the constructor comment makes a point of slots being independent of each other. Returning null would only move the failure to wherever the caller first touches the template. The upper limit in the message is computed from the count constant, so message and constant cannot drift apart. The switch cases still have to be kept in step by hand if a slot is ever added, which is a fair price for leaving the properties alone.

The lookup returns the live object, not a copy. A caller who changes a layout through GetMosaicApp(3) changes what MosaicApp3 holds, which is what someone editing a slot's settings expects. Because the method reads the property on each call, a slot that deserialization or a caller has replaced is seen at once. If somebody assigns null to a property, the lookup hands back that null just as the property does; I do not want the two routes to disagree.

Two smaller things follow. ArgumentOutOfRangeException lives in System, so the file needs that using directive beside System.Xml.Serialization. The header comment describes how the slots are stored, and it should also say that the numbered access is only a reading aid and leaves nothing in the file, so that nobody later mistakes the counts for settings. I leave the Common.IsTested attribute off the new methods, since it would claim something that is not yet true.

A test should walk from 0 up to each count and assert that the returned reference is the same object as the matching property, because a mistyped case is the likeliest error here. It should also assign a fresh SlideTemplateData to one property and see it come back through the lookup. It should pin the exception for -1 and for each count itself, 5 for Matrix and 4 for Mosaic. Finally, serializing an instance should yield the slot elements and no element for the counts.

@@ -3,13 +3,26 @@
  * MosaicApp3, but gives each slot its own SlideTemplateData with the full set of carrier layouts.
  * XmlSerializer writes every slot as a child element of the same name. A slot whose element a file
  * lacks keeps the defaults built by SlideTemplateData.
+ * Code that knows only the number of a slot reads it through GetMatrixApp or GetMosaicApp. These
+ * methods and the slot counts are a reading aid and leave nothing in the file.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace EvvaTra.ScanningTemplate
 {
     public class SlideTemplateAppData
     {
+        /// <summary>
+        /// Number of MatrixApp slots. GetMatrixApp accepts 0 up to one less than this.
+        /// </summary>
+        public const int MatrixAppCount = 5;
+
+        /// <summary>
+        /// Number of MosaicApp slots. GetMosaicApp accepts 0 up to one less than this.
+        /// </summary>
+        public const int MosaicAppCount = 4;
+
         /// <summary>
         /// Because each slot has its own SlideTemplateData, changing a layout's counts in one slot
         /// leaves the same layout in the other slots untouched; no slot is null after construction.
@@ -54,6 +67,25 @@
         [Common.IsTested]
         [XmlElement("MatrixApp4")]
         public SlideTemplateData MatrixApp4 { get; set; }
+
+        /// <summary>
+        /// Returns the object that the MatrixApp property with this number holds, not a copy.
+        /// Throws ArgumentOutOfRangeException when no MatrixApp slot has the number.
+        /// </summary>
+        public SlideTemplateData GetMatrixApp(int number)
+        {
+            switch (number)
+            {
+                case 0: return MatrixApp0;
+                case 1: return MatrixApp1;
+                case 2: return MatrixApp2;
+                case 3: return MatrixApp3;
+                case 4: return MatrixApp4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "MatrixApp slots are numbered 0 to " + (MatrixAppCount - 1) + ".");
+            }
+        }
         
         [XmlElement("MosaicApp0")]
         [Common.IsTested]
@@ -72,5 +104,23 @@
         [Common.Author("Jonas Weber", Version = 1, Date = "27.08.2010")]
         [Common.IsTested]
         public SlideTemplateData MosaicApp3 { get; set; }
+
+        /// <summary>
+        /// Returns the object that the MosaicApp property with this number holds, not a copy.
+        /// Throws ArgumentOutOfRangeException when no MosaicApp slot has the number.
+        /// </summary>
+        public SlideTemplateData GetMosaicApp(int number)
+        {
+            switch (number)
+            {
+                case 0: return MosaicApp0;
+                case 1: return MosaicApp1;
+                case 2: return MosaicApp2;
+                case 3: return MosaicApp3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "MosaicApp slots are numbered 0 to " + (MosaicAppCount - 1) + ".");
+            }
+        }
     }
 }
